Listing bots ignores the request's cancellation token. Each bot costs three count queries plus a possible embedding lookup, all awaited one after another. If the caller gives up, for example because an HTTP request is aborted, the handler still runs every remaining query and builds a list nobody will read.

The handler should honour cancellation. A request that is already cancelled should stop before the bots are loaded. A request cancelled partway through should stop before the next repository call and surface the usual operation-cancelled exception. Requests that are not cancelled must return exactly what they return today.

Right now `Handle` receives a `CancellationToken` and never looks at it. It loads every bot with `GetListAsync`, maps them to `GetBotDto`, and then walks the list. For each bot it awaits `GetUsersCountByBotId`, `GetChatsCountByBotId` and `GetMessagesCountByBotId`, then `GetEmbeddingDisplayName`, which may call `GetByIdAsync`. The existing comment already spells out the cost: with 5 bots that is 15 count queries and up to 5 lookups, all sequential. Nothing in that chain can be interrupted, so a cancelled request only fails, if at all, after all the work is done.

The cause is that the token stops at the method signature. The repository calls as written take only an id. I will not invent token-accepting overloads on `IChatRepository` or `IEmbeddingRepository`, because they belong to the domain layer and may not exist. The repositories probably flow their own scoped context anyway. So the cancellation point I can add honestly is a check of the token before each call this handler makes. A query already in flight still runs to completion, but no new one starts once cancellation is requested.

A different direction would be to run the three counts for a bot concurrently with `Task.WhenAll`. I am not taking that route. All three counts go through the same `_chatRepository`, which is probably backed by a single scoped data context, and concurrent use of such a context is usually unsafe. It would also be a performance change, not the one asked for. Sequential calls with a check between each keep the current behaviour and ordering intact.

To keep `Handle` readable, I move the per-bot enrichment into a private helper that takes the DTO and the token. The helper checks the token before each of the three counts and passes the token on to `GetEmbeddingDisplayName`. That method gains a token parameter and checks it only right before `GetByIdAsync`. The early return for a null, empty or whitespace id still happens first, so a bot without an embedding never throws because of the lookup it would not have made anyway. I also add one check at the top of `Handle`, before `GetListAsync`, so an already-cancelled request does no database work at all. All of these names are private or new, so nothing outside the class depends on them.

Two comments need updating. The loop comment describes the cost per bot and should also say that the token is checked before each call. The summary on `GetEmbeddingDisplayName` promises to return an empty string in certain cases. That promise still holds, but it should mention that a cancelled token now produces an `OperationCanceledException` before the lookup.

An example: five bots, with the caller's token cancelled while the second bot's embedding lookup is running. Today all 15 count queries and up to 5 lookups complete, and the list is returned to a caller that has gone away. With the checks, the second lookup finishes, the loop moves to the third bot, and `ThrowIfCancellationRequested` throws before `GetUsersCountByBotId` is called for it. That means 6 count queries and at most 2 lookups run. Another example: a token that is cancelled before `Handle` starts. Today the whole list is built. Now the handler throws before `GetListAsync`, and no repository is touched.

The caller-visible difference is exactly that: a cancelled token now ends the call with `OperationCanceledException` instead of a completed list. That is the standard contract for a cancellable MediatR handler, and hosting pipelines generally treat it as an aborted request rather than an error. With an uncancelled token, every count, every display name and the order of the returned DTOs stay as they are, because the same calls run in the same order.

Tests should pin down four things. A pre-cancelled token makes `Handle` throw and `GetListAsync` never gets called. A token cancelled from inside a mocked count call stops the next count call from being made. A bot with a blank `EmbeddingId` still gets an empty display name and never reaches `GetByIdAsync`. With `CancellationToken.None`, the DTOs carry the same counts and display names as before.

@@ -34,32 +34,52 @@
 
     public async Task<IEnumerable<GetBotDto>> Handle(GetBotsRequest request, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var bots = await _botRepository.GetListAsync();
 
         var botsDto = _mapper.Map<IEnumerable<GetBotDto>>(bots);
 
         // Each bot costs three chat repository calls plus at most one embedding lookup, all
         // awaited one after another; with 5 bots that makes 15 count queries and up to 5 lookups.
+        // The token is checked before every one of these calls, so a cancelled request stops
+        // at the next call instead of finishing the whole list.
         foreach (var bot in botsDto)
-        {
-            bot.UsersCount = await _chatRepository.GetUsersCountByBotId(bot.Id);
-            bot.ChatsCount = await _chatRepository.GetChatsCountByBotId(bot.Id);
-            bot.MessagesCount = await _chatRepository.GetMessagesCountByBotId(bot.Id);
-            bot.EmbeddingDisplayName = await GetEmbeddingDisplayName(bot.EmbeddingId);
-        }
+            await FillBotDetails(bot, cancellationToken);
 
         return botsDto;
     }
 
     /// <summary>
+    /// Fills the usage counts and the embedding display name of one bot, checking the token
+    /// before each repository call.
+    /// </summary>
+    private async Task FillBotDetails(GetBotDto bot, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        bot.UsersCount = await _chatRepository.GetUsersCountByBotId(bot.Id);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        bot.ChatsCount = await _chatRepository.GetChatsCountByBotId(bot.Id);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        bot.MessagesCount = await _chatRepository.GetMessagesCountByBotId(bot.Id);
+
+        bot.EmbeddingDisplayName = await GetEmbeddingDisplayName(bot.EmbeddingId, cancellationToken);
+    }
+
+    /// <summary>
     /// Returns an empty string when the embedding id is null, empty or whitespace, or when no
     /// embedding exists for that id, so these cases show as blank instead of failing the whole
-    /// list.
+    /// list. Throws <see cref="OperationCanceledException"/> before the lookup when the token
+    /// has been cancelled.
     /// </summary>
-    private async Task<string> GetEmbeddingDisplayName(string embeddingId)
+    private async Task<string> GetEmbeddingDisplayName(string embeddingId, CancellationToken cancellationToken)
     {
         if (embeddingId.IsNullOrEmptyOrWhiteSpace())
             return string.Empty;
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         var embedding = await _embeddingRepository.GetByIdAsync(embeddingId);
 
